Converting a module that is already irregular always keeps its stored point positions. There is no way to recalculate them from the current point table and scan settings after those settings change. Callers need an opt-in way to force that rebuild, while today's default behaviour stays as it is.

ConvertRegularModuleToIrRegularModule has two paths. If the module has IsIrRegular == 1 and a non-empty IrregularPointInfoArray, it clones the module and rebuilds only the data-group/chip-count pairs. The stored point positions are kept unchanged. Otherwise it runs the full pipeline: parse groups, size the point array, compute the per-scan distribution, place each point, and set the status. That keeps user-placed irregular points safe. But once a module has been converted, there is no path back to a freshly calculated layout. If PointTableData, ScanType or the scan code changes later, the stale positions stay in place. The only workaround is for a caller to clear IsIrRegular or the point array on its own copy before calling.

The cleanest fix is to let the caller ask for the rebuild explicitly. I will add a second public overload that takes a boolean meaning "rebuild irregular points". It skips the keep-positions branch when that flag is true. The existing one-argument method forwards false, so every current caller gets exactly what it gets today. That includes the tests that check ChipNumber on already-irregular modules. I considered mutating IsIrRegular on the clone inside the method, but a flag in the condition is simpler and says what it means. The else branch already sets IsIrRegular to 1 and recreates IrregularPointInfoArray from scratch, so nothing there needs to change.

Edge cases: with the flag true on a regular module, the result is the same as today, because that module already takes the full path. With the flag true on an irregular module, the old positions are discarded. OriginalX and OriginalY are overwritten by the computed ones, and the status is forced to Ok after updateModuelStatus runs. The comment on the keep-positions branch has to mention the exception.

Example: a module with IsIrRegular = 1 and hand-moved points. Calling the one-argument method, or passing false, returns a clone with those points untouched. Passing true returns a module whose point array is regenerated from PointTableData with one entry per group, scan and position. Entries the calculation reaches get computed coordinates, and the rest are at (-1,-1). A test should pin down both results for the same input.

@@ -28,9 +28,22 @@
         /// <returns></returns>
         public static LEDModuleObject ConvertRegularModuleToIrRegularModule(LEDModuleObject moduleProperty)
         {
-            // A module already marked irregular with points keeps its point positions. Only the
-            // data-group/chip-count pairs are rebuilt from the current settings.
-            if (moduleProperty.IsIrRegular == 1 && moduleProperty.IrregularPointInfoArray != null
+            return ConvertRegularModuleToIrRegularModule(moduleProperty, false);
+        }
+
+        /// <summary>
+        /// 将规则模块转换为异形模块
+        /// </summary>
+        /// <param name="moduleProperty"></param>
+        /// <param name="rebuildIrregularPoints">When true, an irregular module's point positions are
+        /// recalculated from its point table and scan settings instead of being kept.</param>
+        /// <returns></returns>
+        public static LEDModuleObject ConvertRegularModuleToIrRegularModule(LEDModuleObject moduleProperty, bool rebuildIrregularPoints)
+        {
+            // A module already marked irregular with points keeps its point positions, unless a
+            // rebuild is requested. Only the data-group/chip-count pairs are rebuilt from the
+            // current settings.
+            if (!rebuildIrregularPoints && moduleProperty.IsIrRegular == 1 && moduleProperty.IrregularPointInfoArray != null
                 && moduleProperty.IrregularPointInfoArray.Length > 0)
             {
                 // All changes go to the object returned by Clone, which is what the caller gets
